Work inside a guest stops halfway today. A command can be started through the guest agent, but nothing lets a caller come back with the pid it was given and learn the output and exit code. A file can be read from the guest but not written to it.

Callers should be able to fetch the outcome of a started command by pid, and to write a guest file from text or raw bytes. They should also be able to check that the agent answers and ask which operating system the guest runs. Existing calls must send exactly what they send now.

The gap shows up as soon as I follow one command through. ExecuteCommand posts the command and any input to agent/exec and hands back the response. With the Proxmox API, that response reports that the process has started and gives its pid. It does not contain what the command printed or whether it succeeded. The next thing in the class after that method is the file read, so the pid leads nowhere.

Take ExecuteCommand("pve", 100, {"ls", "-l"}). Under the present lines it posts to /nodes/pve/qemu/100/agent/exec with "command":["ls","-l"] in the body, and the null inputData is dropped. If the answer carries pid 4711, the caller has a number and no method that accepts it. A provisioning script can start a package install this way and never find out that it failed.

Files have the same one-sided shape. ReadFile sends a GET to agent/file-read with the path in the query string, and no counterpart goes the other way. The obvious workaround is to run a shell command that redirects its input into a file. That depends on the shell inside the guest, and it falls back into the first problem, because nobody can tell whether the redirect worked.

The core of the change is a method that takes the pid and queries agent/exec-status. With pid 4711 the request becomes a GET on /nodes/pve/qemu/100/agent/exec-status?pid=4711. I make the pid a long, so an int still converts implicitly and a value deserialized as a 64-bit number needs no cast. The file's opening comment says GET settings go into the query string. The client probably formats a number there without fuss, and that is worth confirming in a test.

I considered making ExecuteCommand wait for the result itself, or adding a method that polls until the command exits. Either would have to look inside ApiResponse to find the pid and the exited flag, and the code here only ever passes that object through untouched. It would also force a polling interval and a give-up rule on every caller. One request per method fits the way these calls are written, and a caller who wants a loop can build one in a few lines.

That choice leaves one thing to say clearly in the comments. Asking for the status too early is not an error. The server answers that the process is still running and gives no exit code yet. A caller who reads the first answer as final would miss the output, so the comment on the new method says to ask again until the command is reported as exited. The comment on ExecuteCommand gains a pointer from the pid to that method.

For writing, the ordinary case is text. The new method posts file and content to agent/file-write. The agent needs base64 on the wire, and by default the server does that encoding, so a plain call does not mention it. Writing "hello" to /etc/motd therefore sends "file":"/etc/motd" and "content":"hello". The optional encode setting stays null, and the opening comment says the client drops null settings.

Raw bytes need separate treatment, because a string parameter cannot carry arbitrary binary safely. The byte array overload converts the data with Convert.ToBase64String and calls the text overload with encode set to false, which tells the server the content is already base64. For the two bytes 0x68 and 0x69 the body holds "content":"aGk=" and "encode":0, since the client turns bools into 1 and 0. Keeping encode as a nullable option also serves callers who hold base64 text already.

The two overloads differ in their fourth parameter, so a bare null literal in that position does not compile without a cast. I accept that, because writing null to a file has no useful meaning. A null byte array variable fails in the conversion with the standard library's own ArgumentNullException before any request goes out. A null string is dropped by the client, and the server then probably rejects the request for lacking content.

Two small questions come before any of this work. A VM can be running while its agent is not installed or has not come up yet, so the status GET on status/current does not settle whether a command can be sent. A ping through the agent does, and it belongs right after that status method. It takes no settings, so I pass an empty dictionary in keeping with the other POST calls, which leaves nothing to put in a body.

The other question is what to run. The same array that lists a directory on Linux fails on Windows, and a path such as /etc/motd makes sense only on one of them. The agent can report the guest's operating system through get-osinfo, so I place a GET for it after GetVmInfo. GetVmInfo queries agent/info, which describes the agent itself and not the system it runs in, so the two do not overlap.

With the new calls, the path prefix up to agent would stand in seven places. I put it in one private static helper that takes the node, the vmid and the last segment, and I use it in the three existing agent calls as well. It interpolates the same values in the same order, so exec for VM 100 on pve still gives /nodes/pve/qemu/100/agent/exec, and file-read and info keep their paths too. The vmid stays an object there, so an int and a string remain equally acceptable.

No existing signature changes, so current callers compile and send what they send today. Code that holds this service through an interface probably will not see the new methods until that interface declares them. That still has to be checked and is a separate step, because any other implementation would have to follow. The methods are usable on VmService directly in the meantime.

A test should use a stub HTTP handler and pin down verb, path and payload for each call. The cases that matter most are the pid arriving in the query string, plain text going out without an encode key, and the byte overload sending base64 with encode 0. The three existing agent calls deserve a check that their full paths are unchanged, because they now go through the helper. An empty byte array is worth a case as well, to confirm that the content key is still sent.

@@ -4,6 +4,8 @@
  * left null, turns bools into 1/0, and sends them as a JSON body for POST or a query string for
  * GET. Numbered device settings such as ide0 or net1 are flattened into keys by
  * AddParametersWithIndexes before the call. The vmid is interpolated into the path with ToString.
+ * Calls that reach into the guest go through the QEMU guest agent, under {vmid}/agent. Starting a
+ * command there only yields its pid; the output and exit code are fetched with a second call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         }
 
         /// <summary>
+        /// Every guest agent call sits below the VM's own path, so AgentPath("pve", 100, "exec")
+        /// gives "/nodes/pve/qemu/100/agent/exec".
+        /// </summary>
+        private static string AgentPath(string node, object vmid, string action)
+        {
+            return $"/nodes/{node}/qemu/{vmid}/agent/{action}";
+        }
+
+        /// <summary>
         /// With every option null, the client sends the POST with no body. skiplock true adds
         /// "skiplock":1.
         /// </summary>
@@ -72,6 +83,16 @@
         public async Task<ApiResponse> GetVmStatus(string node, object vmid)
         {
             return await _client.GetAsync($"/nodes/{node}/qemu/{vmid}/status/current");
+        }
+
+        /// <summary>
+        /// A running VM is not necessarily one whose guest agent answers: the agent may be missing
+        /// or still starting. This asks it for a sign of life and changes nothing in the guest.
+        /// </summary>
+        public async Task<ApiResponse> PingAgent(string node, object vmid)
+        {
+            // The call takes no settings, so the POST goes out with no body.
+            return await _client.PostAsync(AgentPath(node, vmid, "ping"), new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -173,7 +194,9 @@
 
         /// <summary>
         /// command is serialized as a JSON array in the body, so {"ls","-l"} becomes
-        /// "command":["ls","-l"]. A null inputData is dropped.
+        /// "command":["ls","-l"]. A null inputData is dropped. The call only starts the command:
+        /// the response carries its pid, which GetCommandStatus takes to fetch the output and the
+        /// exit code.
         /// </summary>
         public async Task<ApiResponse> ExecuteCommand(string node, object vmid, IEnumerable<object> command, string inputData = null)
         {
@@ -183,7 +206,25 @@
                 { "input-data", inputData },
             };
 
-            return await _client.PostAsync($"/nodes/{node}/qemu/{vmid}/agent/exec", parameters);
+            return await _client.PostAsync(AgentPath(node, vmid, "exec"), parameters);
+        }
+
+        /// <summary>
+        /// Fetches the outcome of a command started with ExecuteCommand. pid is the one from that
+        /// response and is sent as a query parameter, "?pid=4711".
+        /// </summary>
+        /// <remarks>
+        /// Asking early is not an error. While the command is still running the response says so
+        /// and has no exit code, so callers ask again until it is reported as exited.
+        /// </remarks>
+        public async Task<ApiResponse> GetCommandStatus(string node, object vmid, long pid)
+        {
+            var parameters = new Dictionary<string, object>()
+            {
+                { "pid", pid }
+            };
+
+            return await _client.GetAsync(AgentPath(node, vmid, "exec-status"), parameters);
         }
 
         // Reads a file from the guest.
@@ -191,12 +232,50 @@
         {
             // The path is sent in the query string and URL-encoded, so "/etc/hostname" goes out as
             // "%2Fetc%2Fhostname".
-            return await _client.GetAsync($"/nodes/{node}/qemu/{vmid}/agent/file-read", new Dictionary<string, object>() { { "file", file } });
+            return await _client.GetAsync(AgentPath(node, vmid, "file-read"), new Dictionary<string, object>() { { "file", file } });
+        }
+
+        /// <summary>
+        /// Writes text to a file in the guest. Path and content both travel in the JSON body, so
+        /// WriteFile(node, 100, "/etc/motd", "hello") posts {"file":"/etc/motd","content":"hello"}.
+        /// </summary>
+        /// <remarks>
+        /// The agent takes file content as base64. With encode null or true the server does that
+        /// encoding; encode false states that content is base64 already.
+        /// </remarks>
+        public async Task<ApiResponse> WriteFile(string node, object vmid, string file, string content, bool? encode = null)
+        {
+            var parameters = new Dictionary<string, object>()
+            {
+                { "file", file },
+                { "content", content },
+                { "encode", encode }
+            };
+
+            return await _client.PostAsync(AgentPath(node, vmid, "file-write"), parameters);
+        }
+
+        /// <summary>
+        /// Writes raw bytes to a file in the guest. They are converted to base64 here and sent with
+        /// "encode":0, so binary content arrives unchanged.
+        /// </summary>
+        public async Task<ApiResponse> WriteFile(string node, object vmid, string file, byte[] content)
+        {
+            return await WriteFile(node, vmid, file, Convert.ToBase64String(content), encode: false);
         }
 
         public async Task<ApiResponse> GetVmInfo(string node, object vmid)
         {
-            return await _client.GetAsync($"/nodes/{node}/qemu/{vmid}/agent/info");
+            return await _client.GetAsync(AgentPath(node, vmid, "info"));
+        }
+
+        /// <summary>
+        /// Asks the agent which operating system the guest runs. GetVmInfo describes the agent
+        /// itself; this tells a caller which commands and file paths make sense in the guest.
+        /// </summary>
+        public async Task<ApiResponse> GetGuestOsInfo(string node, object vmid)
+        {
+            return await _client.GetAsync(AgentPath(node, vmid, "get-osinfo"));
         }
     }
 }
